Starting or stopping the service only works when it is already settled in the opposite state. If the service is still stopping when a start is requested, `sc start` is rejected. The same happens when the service is paused, or when a stop is requested while a start is still pending. The error is silent. A caller that then waits for the service to be running (or stopped) can wait forever. Starting an already running service, or stopping a stopped one, still raises an elevation prompt for nothing. Start and stop should cope with these states and end in the state the caller asked for.

Today `StartService` and `StopService` check only that the service is installed. They then launch a hidden, elevated cmd.exe running `sc start` or `sc stop`, wait for it to exit and return. The exit code is never read and the status is never checked. The header comment says so openly, and the comment inside `StartService` tells callers to poll `IsServiceRunning`. The UI does exactly that: it calls `StartService` and loops while `IsServiceRunning` is false. After `StopService` it loops while `IsServiceRunning` is true. Those loops only end if the sc command actually moved the service.

Several states make the command fail without any sign. The service control manager rejects `sc start` while the service is StopPending, because it cannot accept control messages yet. It also rejects it while the service is Paused, since a paused service counts as already started and needs `sc continue`. `sc stop` is rejected while the service is StartPending. Take a start request made right after a stop, while the service is still StopPending. The command fails, the service finishes stopping, and the caller's `while (!IsServiceRunning())` never ends. The same happens for a paused service: `IsServiceRunning` only returns true for Running, so that loop spins too. The harmless cases also cost something. Starting a service that is already Running, or stopping one that is already Stopped, still asks for elevation and runs a command that can only fail.

My plan is a private helper that reads the status once. If the status is pending, it waits with `ServiceController.WaitForStatus` for the state that pending leads to: Running for StartPending and ContinuePending, Stopped for StopPending, Paused for PausePending. It then returns the settled status. The timeout is 30 seconds. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when it runs out, and the existing `catch (Exception e) { throw e; }` passes that on to the caller. `StartService` then returns early when the status is Running. It sends `continue` instead of `start` when the status is Paused, and sends `start` otherwise. `StopService` returns early when the status is Stopped and sends `stop` otherwise. `sc stop` on a paused service is accepted, so Paused needs no special case there.

I considered two other ways. One is to read the exit code of the cmd process and throw on failure. But the process runs through the shell with the runas verb, and that would only turn a hang into an error rather than doing what was asked. The other is to poll inside the start and stop methods until the target status is reached. That duplicates the callers' loops and changes what the methods promise. The `sc start` comment also says the method may return while the service is still pending, and I keep that contract. Waiting only for an earlier pending state to settle is the smallest change that makes the command acceptable to the service control manager.

There are edge cases to weigh. A StartPending service can fail and drop to Stopped instead of Running. In that case `WaitForStatus(Running)` runs out after 30 seconds and throws a TimeoutException. Reporting that is better than sending a stop that would be rejected anyway. There is also a small race: the status can change between the helper's read and the sc command. That is no worse than today. The installed check still runs first, so an uninstalled service keeps raising "no está instalado", and the test that expects that message for both `StartService` and `StopService` still holds. `IsServiceRunning`, `IsServiceStopped`, install and uninstall are untouched.

Callers will notice a few things. No elevation prompt appears when the service is already in the requested state. A paused service gets resumed. A call made during a pending state can take up to 30 seconds and may now throw a TimeoutException. The header comment has to describe this behaviour. The comment after `process.Start()` in `StartService` must cover `sc continue` too, since that command can also return while the service is still pending.

For tests, on a machine with the service installed, I would pin down these cases. Calling `StartService` on a Running service returns without launching cmd.exe. Calling `StopService` on a Stopped service does the same. A Paused service becomes Running after `StartService` and the caller's polling. A start issued while the service is StopPending ends in Running instead of leaving the caller waiting.

@@ -3,8 +3,10 @@
  * cmd.exe launched with the runas verb, and reads its state through ServiceController. Every
  * public operation first calls IsServiceInstalled and throws if the service is not in the expected
  * state. Install and uninstall check the installed state again after the command and throw when it
- * did not change. Start and stop wait for the command to exit but do not check the resulting
- * status. The static servicePath chooses the folder that holds the service executable.
+ * did not change. Start and stop first let a pending state settle, skip the command when the
+ * service already has the wanted status and resume a paused service with sc continue; they wait
+ * for the command to exit but do not check the resulting status. The static servicePath chooses
+ * the folder that holds the service executable.
  */
 using System;
 using System.Diagnostics;
@@ -127,20 +129,30 @@
                     throw new Exception("El servicio de GaltaRelService no está instalado en su sistema.");
                 }
 
-                using (Process process = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = "cmd.exe",
-                        Arguments = $"/C sc start {ServiceName}",
-                        Verb = "runas"
-                    }
-                })
-                {
-                    process.Start();
-                    // sc start can return while the service is still starting, so callers that
-                    // need it running must poll IsServiceRunning.
+                // A service that is already running needs no command; a paused one rejects sc start
+                // and has to be resumed with sc continue instead.
+                ServiceControllerStatus status = WaitWhilePending();
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                string command = status == ServiceControllerStatus.Paused ? "continue" : "start";
+
+                using (Process process = new Process()
+                {
+                    StartInfo = new ProcessStartInfo
+                    {
+                        WindowStyle = ProcessWindowStyle.Hidden,
+                        FileName = "cmd.exe",
+                        Arguments = $"/C sc {command} {ServiceName}",
+                        Verb = "runas"
+                    }
+                })
+                {
+                    process.Start();
+                    // sc start and sc continue can return while the service is still pending, so
+                    // callers that need it running must poll IsServiceRunning.
                     process.WaitForExit();
                 }
             }
@@ -157,6 +169,13 @@
                 if (!IsServiceInstalled())
                 {
                     throw new Exception("El servicio de GaltaRelService no está instalado en su sistema.");
+                }
+
+                // A stopped service needs no command, and sc stop is rejected while a start is
+                // still pending, so that state is first allowed to settle.
+                if (WaitWhilePending() == ServiceControllerStatus.Stopped)
+                {
+                    return;
                 }
 
                 using (Process process = new Process()
@@ -219,6 +238,35 @@
         }
 
         /// <summary>
+        /// Waits up to 30 seconds for a pending state to settle and returns the status reached;
+        /// WaitForStatus throws a TimeoutException when the service is still pending by then.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+            using (var sc = new ServiceController(ServiceName))
+            {
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        break;
+                }
+
+                sc.Refresh();
+                return sc.Status;
+            }
+        }
+
+        /// <summary>
         /// The ServiceController constructor does not look the service up; reading Status does, and
         /// it throws when the name is unknown. Any exception, including one from lack of access,
         /// yields false here.
